The dialog tests drive only some of the replies each box offers. The overwrite box is answered with いいえ, キャンセル and すべて上書き, but never with plain はい. So nothing shows that はい overwrites just the file it names and that the next file is still asked about. The property box is always closed with OK, so a cancelled box is never shown to leave a Hu-BASIC or Los-Angels image untouched. The hex check is only tried on the load address. Every reply should be pinned to exactly what it may change.

The test class drives three kinds of box through the App harness. It queues replies with Answer or CopyOut before the click that opens a box. The overwrite box case works against a folder that already holds GAME.BIN and TEXT.ASC. It answers the first box with button3 (いいえ) and the second with Cancel, then runs the copy again with button2 (すべて上書き). Button1, the はい caption that the same test checks, is never pressed. That leaves a real gap. A bug where はい behaves like overwrite-all, so the second file is no longer asked about, would pass every assertion here. So would a bug where はい does nothing at all.

The property box has a similar hole. The Properties helper always ends with d.DialogResult = DialogResult.OK. Every property test therefore ends with a write, except the non-hex one, and that one ends in a refusal rather than a cancel. Nothing proves that a box filled with new values and then cancelled writes nothing. That path matters more than it looks. The dialog edits a disk image in place. If the form's fields were applied before the result was checked, a cancel would quietly rewrite the attribute byte or the addresses.

The hex refusal test fills "XYZ" into the load field and "0000" into the run field. Only the first text box is therefore shown to be validated. The same message, 数値が正しく入力されていません, should probably come up when the run address is the bad one. Today no case would notice if only textBox1 were parsed with a guard.

For the overwrite box I add a test that mirrors the existing one: same image, same two host files holding { 1 } and { 2 }. It queues two replies, one pressing button1 and one pressing button3, and each records label1.Text as it runs. The existing test already fixes the order of the boxes. The first is for GAME.BIN, and the box for TEXT.ASC follows. With the new replies, GAME.BIN should end up as Img.Bytes(300, 7), the bytes the existing overwrite-all step also expects. TEXT.ASC should still be { 2 }. The recorded questions should be the GAME.BIN text followed by the same sentence with 'TEXT.ASC' in place of 'GAME.BIN'. That second question is the key point. It proves はい did not skip further prompts. If はい acted like すべて上書き, only one question would be recorded and TEXT.ASC would grow to 27 bytes.

Collecting the questions needs a growable list, so the file gains a using for System.Collections.Generic. I considered a fixed two-slot array with a counter, but a list reads better. It also fails with a clear length mismatch if a third box appears.

For the property box the tempting shortcut is an inline lambda that calls Properties and then sets DialogResult back to Cancel. Setting the result twice on a modal form is murky, though. The first assignment may already start the close. The cleaner route is a small option on the helper itself: an optional trailing DialogResult that defaults to OK and is assigned in place of the fixed OK. Every current call passes five arguments and keeps closing with OK. A cancel case passes DialogResult.Cancel as a sixth. The doc comment says the helper closes the box with OK, so it has to change to say it closes with the given result, OK unless told otherwise.

The Hu cancel test fills the box exactly as the written case does: type 1, both flags on, "1234" and "abcd". It closes with Cancel. Before the click it snapshots the image bytes, the type and address cells of GAME.BIN (columns 2, 5 and 6) and the item's ImageIndex. Afterwards it expects no message, identical image bytes, and the same cells and icon after reopening. I compare against snapshots rather than hard-coded "Bin" and the decimal forms of C000 and C010. That way the test only claims "unchanged" and does not depend on how the list renders a Bin entry.

The Los-Angels case needs its own cancel test. It goes through the FAT12-as-LosAngels menu item and a different visible type list, comboBox2 instead of comboBox1. The helper already picks whichever list is Visible, so the same call works. It uses README.TXT with type 1, protect on, and "8000"/"8010", the values the written Los-Angels test stores, and it ends with Cancel. The expectations are the same as for Hu: no message, unchanged bytes, unchanged cells and icon after reopening.

For the run address I turn the non-hex test into a theory with two rows. One row is the original "XYZ"/"0000" pair, so the existing check keeps running exactly as before. The other row is "0000"/"XYZ". The body passes load and exec through to Properties instead of the literals. It still queues OK for the error message and Cancel for any later box, and it still expects a single message and an untouched image. The comment above the Answer call describes the replies in order and stays true. Theory and InlineData come from xunit, which the file already uses, so no import is needed for them.

Some edge cases need a look. In the はい test, if the harness ran out of queued replies it would cancel by default, as the existing comment says. So an extra unexpected box would not hang the run. It would show up as a third entry in the list. In the cancel tests, Assert.Empty on app.Messages relies on Open producing no messages. The non-hex test already relies on the same thing when it calls Single after an open and a click. Capturing the cells before Select matches how the written tests read cells straight after Open.

Take the existing Hu written case as an example. Type 1 and "1234"/"abcd" with OK give "Bas", "4,660", "43,981" and byte 0x52 at offset 4096. With the new cancel option the same fill gives whatever the snapshot held, and the whole file is byte-for-byte the original HuSample. For the overwrite box, GAME.BIN { 1 } and TEXT.ASC { 2 } answered はい then いいえ give Img.Bytes(300, 7) and { 2 }. The existing いいえ then Cancel leaves { 1 } and { 2 }.

No existing check is dropped or loosened. The first overwrite test, both written property tests and the version box test are untouched. The original non-hex pair still runs as the first theory row. What the suite gains is a reply for every remaining button that matters, and each one is pinned to exactly the file or field it is allowed to change.

@@ -5,6 +5,7 @@
  * closed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -48,11 +49,44 @@
         });
     }
 
+    [Fact]
+    public void CopyToFolderHoldingBoth_AnsweredYesThenNo_OverwritesOnlyTheFirst()
+    {
+        App.Run(app =>
+        {
+            app.Open(app.Save("hu.2D", Img.HuSample()));
+            string folder = Path.Combine(app.Dir, "out");
+            string game = app.Save(Path.Combine("out", "GAME.BIN"), new byte[] { 1 });
+            string text = app.Save(Path.Combine("out", "TEXT.ASC"), new byte[] { 2 });
+            var asked = new List<string>();
+            // はい must overwrite only the file it names, so the box for TEXT.ASC still comes up
+            // and いいえ there keeps the host copy.
+            Action<Form> yes = f =>
+            {
+                var w = (YesNo_w)f;
+                asked.Add(w.label1.Text);
+                w.button1.PerformClick();
+            };
+            Action<Form> no = f =>
+            {
+                var w = (YesNo_w)f;
+                asked.Add(w.label1.Text);
+                w.button3.PerformClick();
+            };
+            app.CopyOut(folder, new object[] { yes, no }, "GAME.BIN", "TEXT.ASC");
+            Assert.Equal(new[] { "宛先には既に 'GAME.BIN' ファイルが存在しています", "宛先には既に 'TEXT.ASC' ファイルが存在しています" }, asked);
+            Assert.Equal(Img.Bytes(300, 7), File.ReadAllBytes(game));
+            Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(text));
+        });
+    }
+
     /// <summary>
-    /// Returns a reply that fills the property box and closes it with OK, indexing whichever type
-    /// list is Visible, so the same helper serves Hu-BASIC and Los-Angels entries.
+    /// Returns a reply that fills the property box and closes it with the given result, OK unless
+    /// told otherwise, indexing whichever type list is Visible, so the same helper serves Hu-BASIC
+    /// and Los-Angels entries.
     /// </summary>
-    static Action<Form> Properties(int type, bool protect, bool prohibit, string load, string exec) => f =>
+    static Action<Form> Properties(int type, bool protect, bool prohibit, string load, string exec,
+        DialogResult close = DialogResult.OK) => f =>
     {
         var d = (PropertyDialog)f;
         (d.comboBox1.Visible ? d.comboBox1 : d.comboBox2).SelectedIndex = type;
@@ -60,7 +94,7 @@
         d.checkBox2.Checked = prohibit;
         d.textBox1.Text = load;
         d.textBox2.Text = exec;
-        d.DialogResult = DialogResult.OK;
+        d.DialogResult = close;
     };
 
     [Fact]
@@ -94,6 +128,29 @@
     }
 
     [Fact]
+    public void Properties_Cancelled_LeavesTheHuEntryAsItWas()
+    {
+        App.Run(app =>
+        {
+            string image = app.Save("hu.2D", Img.HuSample());
+            app.Open(image);
+            byte[] before = File.ReadAllBytes(image);
+            string[] cells = new[] { 2, 5, 6 }.Select(c => app.Cell("GAME.BIN", c)).ToArray();
+            int icon = app.Item("GAME.BIN").ImageIndex;
+            app.Select("GAME.BIN");
+            // The box is filled exactly as in the written case but closed with Cancel, so none of
+            // the new type, flags or addresses may reach the image.
+            app.Answer(Properties(1, true, true, "1234", "abcd", DialogResult.Cancel));
+            app.Click("ファイル形式の変更toolStripMenuItem1");
+            Assert.Empty(app.Messages);
+            Assert.Equal(before, File.ReadAllBytes(image));
+            app.Open(image);
+            Assert.Equal(cells, new[] { 2, 5, 6 }.Select(c => app.Cell("GAME.BIN", c)));
+            Assert.Equal(icon, app.Item("GAME.BIN").ImageIndex);
+        });
+    }
+
+    [Fact]
     public void Properties_OfALosAngelsEntry_AreWrittenAndReadBack()
     {
         App.Run(app =>
@@ -118,7 +175,32 @@
     }
 
     [Fact]
-    public void Properties_NonHexAddress_IsRefusedAndNothingWritten()
+    public void Properties_OfALosAngelsEntry_Cancelled_LeavesTheImageAsItWas()
+    {
+        App.Run(app =>
+        {
+            string image = app.Save("fat.d88", Img.FatD88(Img.FatSample()));
+            app.Click("fAT12をLosAngelsとして開くToolStripMenuItem");
+            app.Open(image);
+            byte[] before = File.ReadAllBytes(image);
+            string[] cells = new[] { 2, 5, 6 }.Select(c => app.Cell("README.TXT", c)).ToArray();
+            int icon = app.Item("README.TXT").ImageIndex;
+            app.Select("README.TXT");
+            app.Answer(Properties(1, true, false, "8000", "8010", DialogResult.Cancel));
+            app.Click("ファイル形式の変更toolStripMenuItem1");
+            Assert.Empty(app.Messages);
+            Assert.Equal(before, File.ReadAllBytes(image));
+            app.Open(image);
+            Assert.Equal(cells, new[] { 2, 5, 6 }.Select(c => app.Cell("README.TXT", c)));
+            Assert.Equal(icon, app.Item("README.TXT").ImageIndex);
+        });
+    }
+
+    // Either address field holding a non-hex value must be refused the same way.
+    [Theory]
+    [InlineData("XYZ", "0000")]
+    [InlineData("0000", "XYZ")]
+    public void Properties_NonHexAddress_IsRefusedAndNothingWritten(string load, string exec)
     {
         App.Run(app =>
         {
@@ -128,7 +210,7 @@
             app.Select("GAME.BIN");
             // Replies in order: the filled box, then OK for the error message, then Cancel for any
             // box that follows it.
-            app.Answer(Properties(2, false, false, "XYZ", "0000"), DialogResult.OK, DialogResult.Cancel);
+            app.Answer(Properties(2, false, false, load, exec), DialogResult.OK, DialogResult.Cancel);
             app.Click("ファイル形式の変更toolStripMenuItem1");
             Assert.Equal("数値が正しく入力されていません", app.Messages.Single());
             Assert.Equal(before, File.ReadAllBytes(image));
